The point-of-view preview falls apart when the mouse point is not at the same height as the start point. The arc and the two bounding radii no longer meet, in the 2D map as well as in the 3D view, so the preview does not show a usable wedge. The wedge should always be a closed, flat shape at the start point's height, sized by the mouse's horizontal distance. When the mouse is on, or straight above or below, the start point, no wedge should appear. The 3D crosswire must stay at the real mouse point, and equal-height previews should look as they do now.

The wedge consists of an arc and two radii, and all three only fit together if they agree on one distance and one plane. Today both Draw and Draw3D take r as the distance from the mouse point to pov.StartPoint, and vecR as the full difference of the two points. Both quantities carry the height difference. The corners v1 and v2 come from turning vecR about Z, which leaves its z component alone.

The arc, however, is described with Vector3.unitZ as its axis, so it is a horizontal circle around the start point with radius r. A corner that sits higher or lower than the centre is at distance r in space but at a shorter distance in the horizontal plane. The comment in Draw claims that both endpoints lie on the arc's circle because r is the length of vecR. That is only true when the two heights are equal.

Draw3D makes the mismatch plainer. It writes center.z into every arc vertex, so the arc ends up at the start point's height, while the radii still run to v1 and v2 at the mouse's height. The flattening deals with the height of the arc but neither with its radius nor with the corners. The arc is too wide and the radii climb away from it.

Take a start point at (0, 0, 0) and a mouse point at (3, 0, 4). Under the present lines r is 5 and vecR is (3, 0, 4). The turn of about 30 degrees puts v1 near (2.598, 1.5, 4) and v2 near (2.598, -1.5, 4). Both corners are only 3 away from the centre horizontally, yet the arc is asked for with radius 5 and then pressed down to height 0. The ends of the radii miss it by 2 sideways and 4 in height.

There are two ways to make the parts agree. One is to tilt the arc into the plane of the corners, the other is to bring the corners down to the centre's height. The file already leans to the second: it rotates about Z, uses unitZ as the arc axis, and flattens the arc in 3D. A point of view on a plan is a horizontal opening, so I keep that reading and apply it to the whole wedge instead of to the arc vertices alone.

So I start from a copy of the mouse point whose z is the start point's z, and derive everything from that copy. It has to be a copy, because the caller's point is still needed at its true height for the crosswire in Draw3D. The copy constructor is already used for the crosswire ends, so this needs nothing new from the vector type.

With the same input, the levelled point is (3, 0, 0). The corners become roughly (2.598, 1.5, 0) and (2.598, -1.5, 0), and the radius, measured from the centre to a corner, is 3. The arc is then asked for with a radius that matches its own end points, at the height where the radii end. For a mouse at (5, 0, 0) nothing moves: both ways of computing give radius 5 and corners near (4.330, 2.5, 0) and (4.330, -2.5, 0).

Measuring horizontally opens up one case that needs care. If the mouse is at (0, 0, 4), straight above the start point, today's r is 4 while v1 and v2 both collapse to (0, 0, 4), which is no wedge at all. After levelling, the radius would be 0, and an arc with zero radius is a poor thing to hand to Arc3. There is also no direction for the wedge to open towards, so leaving it out is the honest preview. The same holds when the mouse is exactly on the start point, where r is already 0 today.

I test that with a very small threshold instead of comparing with zero, since the coordinates are doubles and a tiny offset gives no meaningful direction either. A limit of 0.000001 is far below the 0.1 arms of the crosswire, so nobody can see a wedge vanish too early. In Draw the base call with the zero vector still has to happen when the wedge is skipped, because it follows the wedge today as well. In Draw3D only the wedge is conditional, and the crosswire is added before that check is reached.

The two methods hold the same computation twice, and one of them flattens the arc while the other does not. Correcting each copy separately would work, but it would leave the same trap for the next change. I prefer small private helpers for the corner, the arc and the question whether there is a wedge, with the half angle and the threshold as named constants. Draw keeps handing over a polygon and Draw3D keeps building separate line nodes, since those parts really do differ.

I keep the step that writes the centre's height into each arc vertex, but move it to where the arc is made. With level corners it should probably change nothing beyond rounding, but it guarantees the height without my relying on how Discretize fills in z. It also means the 2D preview gets the same vertices as the 3D one. The loop in Draw3D is then left with only the job of joining neighbours, still PointCount-1 segments.

The public surface does not change. ToolPOV creates this cursor with itself and the CrossWire cursor type, and the constructor stays as it is. What still has to be checked is how the tool itself turns the picked points into its final result. If it uses the distance in space for the radius, the preview and the result could differ for unequal heights, and that would be a matter for the tool. The comments that describe the old radius and the flattened arc have to follow the new behaviour.

A test should pin the geometry with unequal heights: for the (3, 0, 4) mouse, every wedge vertex in the group node has z 0, and both radii and all arc vertices end at a horizontal distance of 3, within the usual tolerance. A start point away from height 0 should be included, so that an accidental zero height does not pass. A second case puts the mouse straight above the start point and expects only the three crosswire lines, at the mouse's real height. A third compares an equal-height wedge with today's values.

@@ -1,9 +1,10 @@
 /*
  * Previews a point-of-view tool. Until the tool holds a point, Draw acts as its CursorStandard
- * base. Afterwards it draws a wedge at the start point: an arc at the mouse's distance, bounded by
- * two radii turned equally each way about Z from the start-to-mouse vector. Draw3D builds the same
- * wedge as segments in a reused group node, with the arc flattened to the start point's height,
- * plus an axis crosswire at the mouse.
+ * base. Afterwards it draws a wedge at the start point: an arc at the mouse's horizontal distance,
+ * bounded by two radii turned equally each way about Z from the start-to-mouse direction. The whole
+ * wedge lies at the start point's height, whatever the height of the mouse point. It is left out
+ * while the mouse is on, or straight above or below, the start point. Draw3D builds the same wedge
+ * as segments in a reused group node, plus an axis crosswire at the real mouse point.
  */
 using Brivelin.CyCore.Tools;
 using Brivelin.CyMath.Geo3D;
@@ -17,6 +18,12 @@
 {
 	public class CursorPOV: CursorStandard
 	{
+		
+		// Angle between the start-to-mouse direction and each radius, in radians (30 degrees).
+		private const double wedgeHalfAngle = 0.5235987755982988;
+		
+		// At or below this horizontal distance the mouse gives the wedge no usable direction.
+		private const double minWedgeRadius = 0.000001;
 		
 		public CursorPOV(Tool tool, CursorStandard.CursorType cursorType) : base(tool, cursorType)
 		{
@@ -34,6 +41,36 @@
 			line.StayOnTop = StayOnTop;
 			line.Selected = isSelected;
 			int i = visuObject.Lines3D.Add(line);
+		}
+		
+		// Returns a copy of the mouse point, moved vertically to the height of the center. The wedge
+		// is built from this copy only, so that its arc and radii share one plane and one radius.
+		private static Vector3 GetLevelPoint(Vector3 center, Vector3 point) {
+			Vector3 level = new Vector3(point);
+			level.z = center.z;
+			return level;
+		}
+		
+		// False if the mouse point is on, or straight above or below, the center.
+		private static bool HasWedge(Vector3 center, Vector3 point) {
+			return GetLevelPoint(center, point).GetDistanceTo(center) > minWedgeRadius;
+		}
+		
+		// Returns the outer end of a radius, turned by angle about Z from the mouse direction.
+		private static Vector3 GetWedgeCorner(Vector3 center, Vector3 point, double angle) {
+			Vector3 vecR = GetLevelPoint(center, point) - center;
+			return center + vecR.RotatedZ(angle);
+		}
+		
+		// Returns the arc from v2 to v1 about unitZ. Both corners must be at the center's height;
+		// every vertex of the arc gets exactly that height too.
+		private static Poly3 CreateWedgeArc(Vector3 center, Vector3 v1, Vector3 v2) {
+			double r = v1.GetDistanceTo(center);
+			Poly3 arc = new Arc3(center, r, r, v2, v1, Vector3.unitZ).Discretize(false);
+			for (int i=0; i<arc.PointCount; i++) {
+				arc.Points[i].z = center.z;
+			}
+			return arc;
 		}
 		
 		private void AddCrossWireNodes(IViewMapGeo vm, Brivelin.CyMath.Vector3 p) {
@@ -70,14 +107,17 @@
 			
 			Lines3DClear();
 			
-			// r is the length of vecR, so both rotated endpoints v1 and v2 lie on the arc's
-			// circle. The arc runs from v2 to v1 about unitZ.
-			double r = point.GetDistanceTo(pov.StartPoint);
-			Vector3 vecR = point - pov.StartPoint;
 			Vector3 center = pov.StartPoint;
-			Vector3 v1 = center + vecR.RotatedZ(0.5235987755982988);
-			Vector3 v2 = center + vecR.RotatedZ(-0.5235987755982988);
-			Poly3 p = new Arc3(center, r, r, v2, v1, Vector3.unitZ).Discretize(false);
+			if (!HasWedge(center, point)) {
+				base.Draw(graphics, viewMap, Vector3.zeroVector);
+				return;
+			}
+			
+			// v1 and v2 are at the center's height, so both lie on the arc's circle even if the
+			// mouse point is higher or lower.
+			Vector3 v1 = GetWedgeCorner(center, point, wedgeHalfAngle);
+			Vector3 v2 = GetWedgeCorner(center, point, -wedgeHalfAngle);
+			Poly3 p = CreateWedgeArc(center, v1, v2);
 			Lines3DAddPoly(p);
 			
 			
@@ -102,24 +142,19 @@
 
 			visuObject.Lines3D.Clear();
 
-			// The crosswire is added even before a start point exists; the wedge is added only
-			// once one does.
+			// The crosswire marks the real mouse point and is added even before a start point
+			// exists; the wedge needs a start point and a horizontal distance to it.
 			AddCrossWireNodes(viewMap, point);
 
-			if(pov.Count >= 1){
-				double r = point.GetDistanceTo(pov.StartPoint);
-				Vector3 vecR = point - pov.StartPoint;
+			if(pov.Count >= 1 && HasWedge(pov.StartPoint, point)){
 				Vector3 center = pov.StartPoint;
-				Vector3 v1 = center + vecR.RotatedZ(0.5235987755982988);
-				Vector3 v2 = center + vecR.RotatedZ(-0.5235987755982988);
-				Poly3 p = new Arc3(center, r, r, v2, v1, Vector3.unitZ).Discretize(false);
-				// Every arc vertex gets the start point's z, so the arc stays at the center's
-				// height even if the mouse point is higher or lower. The loop joins consecutive
-				// vertices as separate line nodes, PointCount-1 of them.
-				p.Points[0].z = center.z;
+				Vector3 v1 = GetWedgeCorner(center, point, wedgeHalfAngle);
+				Vector3 v2 = GetWedgeCorner(center, point, -wedgeHalfAngle);
+				Poly3 p = CreateWedgeArc(center, v1, v2);
+				// The loop joins consecutive arc vertices as separate line nodes, PointCount-1
+				// of them.
 			
 				for (int i=1; i<p.PointCount; i++) {
-					p.Points[i].z = center.z;
 					AddLineNode(p.Points[i-1], p.Points[i], false, true, false);
 				}
 
